The flee behaviour repeats the same logic in several places. The boosted dodge speed is computed twice, as base speed times the group navigation factor: once when the nav mesh is set up and once when an escape run ends. The group factor itself is also written out again for acceleration. The dodge and unset handlers each carry an identical three-step check on brain, actor and allegiance. If one copy is tuned and the other is not, the speeds or guards drift apart. The behaviour should express each of these once, with no change in how the ship moves.

The speed boost is spelled out in full in two places. When the nav mesh is set up, the agent's speed becomes `_initialSpeed * (_cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup)`. When an escape run has lasted `_cTimeBeforeNextDodgeRound`, `UpdateEscape` writes the same expression back into the agent's speed to undo the four-times escape speed. The group factor `_cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup` appears a third time as the acceleration multiplier. These copies are meant to stay equal. A change to how the group scales speed in one of them would leave the ship dodging at one speed on its first round and another speed on later rounds.

`UpdateUnset` and `UpdateDodge` both open with the same three early returns. They return when `_pOwnerBrain` is null, when `_pOwnerBrain._pOwnerActor` is null, and when `ActorAllegiance.IsUsingPlayerSquad(_pOwnerBrain._pAllegiance)` is true. This is one rule, "only drive an owner we are allowed to drive", and it lives in two copies.

I want one private predicate for the guard and two small private helpers for the speed. The first helper returns the group factor. The second applies the boosted dodge speed to the agent. `NavMeshSetup` calls the speed helper right after it captures `_initialSpeed` and `_initialAccel`, and it scales acceleration by the factor helper. `UpdateEscape` calls the speed helper in place of its inline expression. Both state handlers replace their three returns with a single negated call to the predicate.

Another option is to fold the dodge-speed reset into `SwitchToState` when it enters DODGE. I decided against that. `OnUnPause` and `UpdateDodge` also enter DODGE, and `UpdateDodge` re-enters it every three seconds. Applying speed there would add writes that do not happen today. Unpausing in particular already runs `NavMeshSetup(true)` after the switch, so the order of writes would change. A helper called from exactly the two existing sites keeps the current timing. I also leave the four-times escape speed in `CreateMovementEscape` alone, because it is not duplicated.

Order matters inside `NavMeshSetup`. The speed helper reads `_initialSpeed`, so it must run after the assignment that captures half of `_pSpeedMax`. That is where the inline write sits now. The null checks above it in `NavMeshSetup` still protect that call. `UpdateEscape` has no such checks today and dereferences the brain, actor and agent directly. Calling the helper there keeps exactly that behaviour. I am not adding guards, because that would change what happens on a missing agent.

The predicate returns false in the same three cases that cause an early return now, and true otherwise. `UpdateUnset` then goes on to the `ActorShip` cast and to resetting `_dodgesLeft`, and `UpdateDodge` goes on to its timer check, just as before. The conditions are evaluated in the same order. The allegiance test is still never reached when the brain or actor is null.

Here is a worked example. Take max speed 10 and group 2. Today setup gives base 5 and speed 5 × (1.5 × 2) = 15. Acceleration is multiplied by 3. At the end of an escape the speed goes from 20 back to 15. With the helpers, the factor helper returns 1.5 × 2 = 3, so setup still writes 15 and triples acceleration, and the escape reset still writes 5 × 3 = 15. With group 0 the factor is 0 in both versions, so speed and acceleration both become 0, as the existing comment says. The arithmetic is identical, because float times a cast int was already how the factor was formed.

Nothing outside the class changes. The constructor that the behaviour pool uses stays as it is, and all new members are private. A test should check four things. A group-2 ship at max speed 10 runs at 15 after setup. It runs at 20 during escape and at 15 again once the next dodge round begins. Acceleration after setup is three times the captured value. With a player-squad allegiance, neither `UpdateUnset` nor `UpdateDodge` switches state or changes `_dodgesLeft`.

@@ -168,10 +168,10 @@
             _initialSpeed = _pOwnerBrain._pOwnerActor._pSpeedMax * 0.5f;
             _initialAccel = _pOwnerBrain._pOwnerActor._pNavMeshAgent.acceleration;
 
-            _pOwnerBrain._pOwnerActor._pNavMeshAgent.speed = _initialSpeed * (_cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup);
+            ApplyDodgeSpeed();
             // Acceleration is scaled by the same factor, for example 3 for group 2; a group value
             // of 0 would zero both speed and acceleration.
-            _pOwnerBrain._pOwnerActor._pNavMeshAgent.acceleration *= _cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup;
+            _pOwnerBrain._pOwnerActor._pNavMeshAgent.acceleration *= GetNavigationMultiplier();
         }
         else
         {
@@ -208,11 +208,31 @@
         // ---------
     }
     //-------------------------------------------------------
+    // Shared guard for the state handlers that drive the owner: a brain and an actor must exist
+    // and the owner must not be using the player squad.
+    private bool CanDriveOwner()
+    {
+        if (_pOwnerBrain == null) { return false; }
+        if (_pOwnerBrain._pOwnerActor == null) { return false; }
+        if (ActorAllegiance.IsUsingPlayerSquad(_pOwnerBrain._pAllegiance)) { return false; }
+        return true;
+    }
+    //-------------------------------------------------------
+    // Speed and acceleration factor for the owner's group; a group value of 0 gives 0.
+    private float GetNavigationMultiplier()
+    {
+        return _cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup;
+    }
+    //-------------------------------------------------------
+    // Boosted dodge speed: the base speed captured in NavMeshSetup times the group factor.
+    private void ApplyDodgeSpeed()
+    {
+        _pOwnerBrain._pOwnerActor._pNavMeshAgent.speed = _initialSpeed * GetNavigationMultiplier();
+    }
+    //-------------------------------------------------------
     private void UpdateUnset()
     {
-        if (_pOwnerBrain == null) { return; }
-        if (_pOwnerBrain._pOwnerActor == null) { return; }
-        if (ActorAllegiance.IsUsingPlayerSquad(_pOwnerBrain._pAllegiance)) { return; }
+        if (!CanDriveOwner()) { return; }
         // Direct cast, so the owner actor must be an ActorShip or this throws.
         ActorShip actor = (ActorShip)_pOwnerBrain._pOwnerActor;
         actor._pOrientForUpScroll = true;
@@ -222,9 +242,7 @@
     //-------------------------------------------------------
     private void UpdateDodge()
     {
-        if (_pOwnerBrain == null) { return; }
-        if (_pOwnerBrain._pOwnerActor == null) { return; }
-        if (ActorAllegiance.IsUsingPlayerSquad(_pOwnerBrain._pAllegiance)) { return; }
+        if (!CanDriveOwner()) { return; }
         // Each 3-second stretch in DODGE uses up one dodge.
         if (_timerState >= _cTimeBeforePathRePlan)
         {
@@ -249,8 +267,8 @@
         {
             _dodgesLeft = _cNumDodges;
             // CreateMovementEscape set speed to four times base, so the boosted dodge speed is
-            // reapplied before dodging resumes.
-            _pOwnerBrain._pOwnerActor._pNavMeshAgent.speed = _initialSpeed * (_cBaseNavigationMultiplier * (int)_pOwnerBrain._pGroup);
+            // reapplied before dodging resumes, exactly as NavMeshSetup applies it.
+            ApplyDodgeSpeed();
             SwitchToState(STATE.MJSF_DODGE);
         }
     }
